The window that shows a server's XML reply is a bare read-only text box. Long replies, which often come as one very long line, always wrap at the window edge. That makes element nesting hard to follow, and although the box has both scroll bars, the horizontal one is never used. Getting the reply into another tool also means selecting all of the text by hand first. The window should let the user switch wrapping off and back on, and copy the whole reply to the clipboard in one step. What the window displays and exposes to callers must stay exactly as it is.

The form holds one control, txtXML. It is a multiline, read-only TextBox docked to fill the client area, with ScrollBars set to Both. The XML property hands its Text straight through in both directions. WordWrap is never set, so the box keeps the TextBox default, which is true. A multiline TextBox with wrapping on never scrolls sideways, so the horizontal half of ScrollBars.Both does nothing. Every long line gets folded at whatever width the window happens to have. Server replies are often serialized without line breaks, so a reply like that becomes a block of text broken at arbitrary characters in the middle of tag names. Letting the user turn wrapping off is what makes the existing scroll bar setting useful.

The second gap is copying. The box is read-only, so the user cannot edit the text, but people often want to paste a reply into an editor or a bug note. Today that means clicking into the box, selecting everything, and copying with the keyboard. A button that puts the full text on the clipboard is the natural companion to a viewer.

I put both controls on a small panel docked to the bottom of the form. The panel holds a "Word wrap" check box on the left and a "Copy" button anchored to the top-right corner, so the button follows the right edge when the form is resized. I considered a context menu or a keyboard shortcut instead. A visible check box shows the current wrap state at a glance, which a hidden shortcut cannot do. The rest of the form is written in the designer's style, so fields plus an InitializeComponent section fit better than building a menu in code.

The check box starts Checked, which matches the current default of WordWrap being true. A form that is opened and never touched wraps its text exactly as it does now. Its CheckedChanged handler copies chkWordWrap.Checked into txtXML.WordWrap. The TextBox reflows the text itself, so no other state has to be kept. The Copy handler calls Clipboard.SetDataObject with the text and true, so the data stays on the clipboard after the form closes. I use SetDataObject rather than a text-specific helper because it is the long-standing form in System.Windows.Forms, which the file already imports. If TextLength is zero, the handler does nothing, so pressing Copy on an empty window does not clear whatever the user already had on the clipboard.

The layout needs care because of docking order. WinForms lays out docked controls from the last one in the Controls collection to the first. txtXML is added first and pnlButtons after it, so the bottom panel claims its 32-pixel strip and the Fill text box takes what remains. If the order were reversed, the text box would fill the whole client area and sit over the panel. The panel gets its own SuspendLayout and ResumeLayout(false) around its setup, the same way the form brackets its own setup. The text box keeps TabIndex 0 and the panel takes 1, so focus still lands on the text first.

Callers are not affected. CommonTasks creates the form and assigns xd.XML. The UI test opens the form, closes it, and reads x.XML. The XML property is unchanged, and nothing new touches txtXML.Text, so both get exactly the string they get today. The designer Size on txtXML stays as it is. Fill docking overrides it at run time anyway.

Here are two examples. Take a reply that is a single 3,000-character line. Today it always shows as many wrapped rows the width of the window, and the horizontal scroll bar stays inactive. With the change it looks the same at first. After unchecking "Word wrap" it shows as one row, and the horizontal scroll bar lets the user move along it. Checking the box again restores the wrapped view. Next, take a form whose XML was set to "<ok/>". Today nothing can be copied without selecting by hand. With the change, pressing Copy leaves "<ok/>" on the clipboard. With an empty string, pressing Copy leaves the clipboard as it was.

For edge cases: toggling wrap on a very large reply makes the TextBox reflow everything. That is the control's own cost and happens only on a user click. SetDataObject can throw if another process holds the clipboard. The file has no error handling elsewhere to match, and the handler runs directly from a click, so I leave that to the normal WinForms exception path rather than invent a policy here. Dispose needs no change, because controls in the form's Controls collection are disposed with the form.

A test should open the form, set XML, and confirm that txtXML.WordWrap starts true and that the check box starts checked. It should flip the check box and assert that WordWrap follows in both directions, and it should assert that XML still returns the assigned string unchanged after the toggles. A clipboard assertion needs an STA thread, so it belongs with the existing UI tests. That check should cover both a non-empty reply, whose text should appear on the clipboard, and an empty one, which should leave the clipboard untouched.

@@ -11,6 +11,9 @@
     public class XMLDisplayForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox txtXML;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.CheckBox chkWordWrap;
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,6 +50,10 @@
         private void InitializeComponent()
         {
             this.txtXML = new System.Windows.Forms.TextBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtXML
@@ -61,11 +68,44 @@
             this.txtXML.TabIndex = 0;
             this.txtXML.Text = "";
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.chkWordWrap);
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 381);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(592, 32);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWordWrap.Location = new System.Drawing.Point(8, 6);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(104, 20);
+            this.chkWordWrap.TabIndex = 0;
+            this.chkWordWrap.Text = "Word wrap";
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(504, 4);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // XMLDisplayForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(592, 413);
             this.Controls.Add(this.txtXML);
+            this.Controls.Add(this.pnlButtons);
+            this.pnlButtons.ResumeLayout(false);
             this.Name = "XMLDisplayForm";
             this.Text = "XML";
             this.ResumeLayout(false);
@@ -78,5 +118,18 @@
             get { return txtXML.Text; }
             set { txtXML.Text = value; }
         }
+
+        private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtXML.WordWrap = chkWordWrap.Checked;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (txtXML.TextLength > 0)
+            {
+                Clipboard.SetDataObject(txtXML.Text, true);
+            }
+        }
     }
 }
